Make card draws traceable from the log. CreatCardIdList is silent today. When the game id or player id is 0 it leaves the list empty and returns without a word, and an empty quality pool surfaces only as an index exception that says nothing about the draw. The roll for the orange player leaves no trace either, so a question about odds cannot be answered. We want warnings or errors for the bad cases in every build, and a readable account of each normal draw in the editor and development builds only. Draw results and exceptions must stay as they are.

CreatCardIdList makes several decisions in a row and reports none of them. It clears the list, gives up if either id in CardSelectInfo is 0, puts the won player first, perhaps adds the orange player, and fills the rest at random from quality 3. When it gives up early, the only evidence is what the draw screen does afterwards, and that is far from the cause.

The quietest failure is the early return. The list has just been cleared, so with iGame_Id 0 and iPlayer_Id 1203 the method ends with no entries and no message. ExtractCardUI reads cardPlayerIdList[0] for the clicked card, so an index error probably follows there, pointing at the screen and not at the bad input. With the new lines the same input still returns with an empty list, but a warning first gives both ids and extractCardUIFlag. The flag is worth having because its comment separates the draw after a match from the daily free one, which narrows down who passed the zero.

The second weak spot is the pool. If GetPlayerQualityList(3) comes back empty, Random.Range(0, 0) yields 0 and listInfo[0] throws an ArgumentOutOfRangeException. That exception says neither which pool was empty nor how many cards were wanted. I log an error just before the loop when Count is 0 and let the loop fail as it does now. Skipping the loop would hand the screen a short list, which is a different behaviour and a separate decision.

The third is the roll. val runs from 1 to 999 and is compared strictly with odds_show, so for odds_show 100 a val of 57 adds the orange player and a val of 100 does not. Today both outcomes vanish. The trace states the orange id, the roll, odds_show and whether the player was added. When the orange player is the won card there is no roll at all, and I say so in an else branch, otherwise a missing roll line would look like a lost message.

I also want one line before the chapter lookup. The lookup casts iGame_Id to short, so a large id can silently turn into another number: 65537 becomes 1. Printing the id next to its cast value makes that obvious. It also means that if the lookup finds nothing and the following line fails on infoFitst, the last trace line already names the id involved. I prefer this to testing the lookup results, because such a test would have to choose what to do next, and the outcome of a failed lookup is not mine to alter here.

Level and volume matter. A warning and an error are rare and useful in the field, so they go straight to Debug and appear in every build. The per-draw trace is ordinary chatter that also spells out rolls and dealt ids, so it belongs in the editor and development builds only. I route it through a small private method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls elsewhere together with their arguments, so a release build does not even assemble the strings. A runtime flag would need somebody to set it, and the arguments would still be evaluated. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The closing line lists the dealt ids in order, with the won player first. It needs a helper that joins a List of uint. A StringBuilder loop does that without depending on the newer string.Join overloads, which an older Unity runtime may lack. The helper only reads the list, so the trace cannot disturb what the screen later takes out of it.

The thing to guard most carefully is the random sequence. Logging must not draw an extra number or move an existing draw. The roll line reads a val that has already been produced, and the comparison in the message repeats the condition used by the branch below it. For a won player 1203, an orange player 1108, odds_show 100 and a val of 57, the list is 1203, 1108 and three quality 3 ids under both the present and the new lines. The only difference is that the development log now shows the lookup, the roll and the five ids.

One thing I notice and leave alone is that the early return comes before oddsPlayerName is assigned, so that field keeps whatever it held before. Clearing it would change what the screen displays, and the warning already tells a reader that such a draw did not happen.

A test should pin down that a zero id leaves the list empty and produces exactly one warning carrying both ids, and that an empty pool logs the error and still throws. With a fixed random seed, the dealt ids should match those from before the logging. The trace text itself is not worth asserting beyond that, since it is meant for people to read and its wording should stay free to change.

@@ -2,10 +2,12 @@
  * Holds the state of one card draw in a single shared instance: the caller's CardSelect, the UI
  * mode flag, the continue and quit callbacks, and the list of player ids that the draw screen
  * deals out. ExtractCardUI.Show fills these fields and calls CreatCardIdList, and the screen then
- * takes the ids out of the list one by one.
+ * takes the ids out of the list one by one. CreatCardIdList reports bad input to the Unity log in
+ * every build, and traces each normal draw in the editor and in development builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class ExtractCardManager
 {
@@ -52,12 +54,44 @@
     }
     #endregion
 
+    #region 抽卡日志
+    private const string LogPrefix = "[ExtractCard] ";
+
+    /// <summary>
+    /// Trace of a normal draw. Calls are compiled only into the editor and development builds;
+    /// elsewhere their arguments are not evaluated. Real problems go to Debug directly.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogDraw(string message)
+    {
+        Debug.Log(LogPrefix + message);
+    }
+
+    private string CardIdListToText()
+    {
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < cardPlayerIdList.Count; i++)
+        {
+            if (i > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(cardPlayerIdList[i]);
+        }
+        return text.ToString();
+    }
+    #endregion
+
     public void CreatCardIdList()
     {
         int cardNum = 5;
         cardPlayerIdList.Clear();
         if (CardSelectInfo.iGame_Id == 0 || CardSelectInfo.iPlayer_Id == 0)
         {
+            Debug.LogWarning(LogPrefix + "no cards dealt: game id " + CardSelectInfo.iGame_Id
+                + ", player id " + CardSelectInfo.iPlayer_Id
+                + ", ui flag " + extractCardUIFlag);
             return;
         }
         // The first entry is the player id from CardSelectInfo; ExtractCardUI later shows index 0
@@ -65,6 +99,11 @@
         cardPlayerIdList.Add((uint)CardSelectInfo.iPlayer_Id);
         cardNum--;
 
+        // Logged before the lookup, so that a failure right after it can be tied to the id.
+        LogDraw("draw for game id " + CardSelectInfo.iGame_Id
+            + " (looked up as " + (short)CardSelectInfo.iGame_Id + ")"
+            + ", player id " + CardSelectInfo.iPlayer_Id
+            + ", ui flag " + extractCardUIFlag);
         Local_ChapterSmallDescription infoFitst = StandardDataScript.GetInstance().GetChapterSmallDescriptionFormId((short)CardSelectInfo.iGame_Id);
         PlayerInfoBase playerInfoFitst = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(infoFitst.player_id_orange);
         oddsPlayerName = PublicFunction.GetInstance().GetColorNameByQuality(playerInfoFitst.player_name, playerInfoFitst.quality);
@@ -73,6 +112,9 @@
             // Random.Range with ints excludes the upper bound, so val runs from 1 to 999; an
             // odds_show of 100 adds the orange player for 99 of those values.
             int val = UnityEngine.Random.Range(1, 1000);
+            LogDraw("orange player " + infoFitst.player_id_orange
+                + ": rolled " + val + " against odds_show " + infoFitst.odds_show
+                + (val < infoFitst.odds_show ? ", added" : ", not added"));
 
             if (val < infoFitst.odds_show)
             {
@@ -80,11 +122,22 @@
                 cardNum--;
             }
         }
+        else
+        {
+            LogDraw("orange player " + infoFitst.player_id_orange + " is the won card, no roll");
+        }
         List<PlayerInfoBase> listInfo = StandardDataScript.GetInstance().GetPlayerQualityList(3);
+        if (listInfo.Count == 0)
+        {
+            // The loop below still throws on the empty list; this names the cause.
+            Debug.LogError(LogPrefix + "no players of quality 3 to fill " + cardNum
+                + " cards for game id " + CardSelectInfo.iGame_Id);
+        }
         for (int i = 0; i < cardNum; i++)
         {
             int val = Random.Range(0, listInfo.Count);
             cardPlayerIdList.Add((uint)listInfo[val].player_id);
         }
+        LogDraw("dealt " + cardPlayerIdList.Count + " cards, won card first: " + CardIdListToText());
     }
 }
